Seasonal coin sets are chosen from date strings read with the machine's culture, so the same data can mean different days on different machines, or throw and abort start-up. The year handling is also wrong: a range with an explicit year also matches a full year before it, because the check retries "now" one year later. Dates written month first ("12-20", "12/20", "2025-01-29", "2025/01/29") should read the same everywhere. Year-less ranges should repeat yearly, ranges with a year should match only that year, and an unreadable set should be skipped with a warning.

Each date set is turned into a start and an end moment by passing its strings to System.DateTime.Parse. That uses the current culture, as the old comment admits. "12/20" is the 20th of December on one machine and an error on another. A FormatException from Parse is not caught, so one bad string ends Start right there and no later set is looked at. Whether the seasonal coins appear then depends on the player's regional settings rather than on the data.

The branch on specialTag == "ChineseNewYear" does nothing of its own. Both arms call Parse on the same fields, add a day to the end and take a second off. So the tag has no effect on reading dates, and the duplicate can go once there is a single reading path.

The year handling is the more serious problem. The code does not know whether a string held a year. It always retries with now.AddYears(1). For year-less strings that parse into the current year, the retry is what catches the January half of a range like December to January. For strings with a year it is simply wrong. Take a set from 2025-12-20 to 2026-01-05 and a clock at 2024-12-25 10:00. The first test fails because now is before the start. The retry moves now to 2025-12-25 10:00, which lies between 2025-12-20 and 2026-01-05 23:59:59, so isTime becomes true. A one-off event starts a whole year early.

My plan is to read every string into a day plus a flag saying whether it named a year. I use TryParseExact with the invariant culture and a small set of month-first patterns: "yyyy-M-d" and "yyyy/M/d" for full dates, and month-day patterns for the rest. The single M and d accept one or two digits, so "1-5" and "01-05" both work. With the invariant culture the slash in a pattern matches a literal slash, which is what the data uses.

Year-less text has a trap: "02-29" cannot be parsed in a non-leap year. To avoid it I put "2000 " in front of the text and parse it with "yyyy M-d" and "yyyy M/d". That reads the month and day inside the leap year 2000 and uses that date as a template. Moving the template to a real year goes through AddYears. AddYears already turns 29 February into the 28th when the target year has no 29th, so I do not need to do the clamping myself.

I keep one compatibility path. Text that fits neither pattern family is still handed to DateTime.TryParse in the machine's culture, the way it was read before, so existing data such as "20.12." keeps working. To tell whether that text named a year, I check whether it contains the parsed year's digits. If it does not, the parser filled in the current year, and the day is moved onto the 2000 template.

This has limits. A two-digit year in such text counts as no year. Dotted strings are deliberately left out of the fixed patterns, so "05.12" keeps its day-first meaning on a machine that reads it that way. The real change in meaning is a slash or dash string written day first, such as "05/12" meant as 5 December. That string now reads as 12 May everywhere. This is the price of one month-first reading, and it is why I describe the format next to startTime and endTime.

Matching then splits on the flags. If neither end names a year, the range repeats, and I try it twice: once placed in now.Year and once in now.Year - 1. This replaces the old trick of moving "now" forward with the more direct idea of trying the previous year's occurrence. It only applies where it is right.

If at least one end names a year, it is one range. A missing year is taken from the other end. If the start was the one missing a year and it lands after the end, it moves a year back. A missing end year wraps forward through the usual end-before-start rule. That rule now lives in the small range test. It also counts the whole end day, with now strictly before midnight after it, instead of stopping at 23:59:59. The start moment counts as inside too, where before it needed to be strictly after it. Neither boundary is a practical difference, but I prefer the half-open day over a second taken off.

An example of the repeating case: "12-20" to "01-05" with the clock at 2025-01-02. Placed in 2025, the range runs from 2025-12-20 to 2025-01-05, which wraps to 2026-01-05; now is before the start, so that try fails. Placed in 2024, it runs from 2024-12-20 to 2025-01-05 once wrapped, and 2025-01-02 is inside, so the set is active. Under the old lines this case also matched, on a machine whose culture could read the strings. The earlier fixed case, 2025-12-20 to 2026-01-05 at 2024-12-25, now takes the single-range path. The test is only between 2025-12-20 and the end of 2026-01-05, so it stays false.

Unreadable or missing strings no longer throw. The set is skipped with a Debug.LogWarning naming it, and the loop carries on, so a later set can still match. "A later matching set overrides an earlier one" still holds, because a match still assigns both sources in the same order. The now variable stays where it is in the loop but is no longer changed. The specialTag field stays, since scene data may set it, and the only other place that builds this component passes an empty dateSets array, which works as before. The formats need System.Globalization for CultureInfo and DateTimeStyles, so that using joins the file. Nothing in Update or spawn is touched, and setting coinTime to 0 from the weapons tests still turns spawning off.

Tests should check several cases. A fixed range a year in the future must not match. A repeating December-to-January range must match on 2 January and on 25 December, but not on 10 January. "02-29" must parse and match on 28 February of a non-leap year. A set with only one year must resolve to the year before or after as described. A set with a garbage string must be skipped while a later valid set still applies. Since DateTime.Now is read inside Start, the range test itself is the easiest thing to test with fixed moments.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class CoinSpawnModule : MonoBehaviour
@@ -7,6 +8,8 @@
     {
         public string name;
         public string specialTag;
+        // Month first, read the same on every machine: "12-20" or "12/20" repeats every year,
+        // "2025-01-29" or "2025/01/29" names one year. Other text is read in the machine's format.
         public string startTime;
         public string endTime;
 
@@ -30,6 +33,11 @@
 
     GameObject activeCoinSource, activePiggySource;
 
+    // Read with the invariant culture, so the machine's date settings do not change them.
+    static readonly string[] fullDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+    // Month and day only. The leap year 2000 is put in front so that 02-29 is accepted.
+    static readonly string[] monthDayFormats = { "yyyy M-d", "yyyy M/d" };
+
     private void Start()
     {
         activeCoinSource = coinSource;
@@ -40,49 +48,34 @@
         {
             System.DateTime now = System.DateTime.Now;
 
-            System.DateTime start;
-            System.DateTime end;
+            System.DateTime startDate, endDate;
+            bool startHasYear, endHasYear;
+            if (!TryReadDate(item.startTime, out startDate, out startHasYear) ||
+                !TryReadDate(item.endTime, out endDate, out endHasYear))
+            {
+                Debug.LogWarning("Date set '" + item.name + "' has a start or end time that cannot be read and is skipped.");
+                continue;
+            }
 
-            if (item.specialTag == "ChineseNewYear")
+            bool isTime;
+            if (!startHasYear && !endHasYear)
             {
-                // Parsed with the current culture, so the strings must suit the machine's date
-                // format.
-                start = System.DateTime.Parse(item.startTime);
-                var endDay = System.DateTime.Parse(item.endTime);
-                var nextDayOfEnd = endDay.AddDays(1);
-                // One day on, minus a second: the end day counts through 23:59:59.
-                end = nextDayOfEnd.AddSeconds(-1);
+                // The range repeats every year. Trying it as starting last year as well catches
+                // the part of a range wrapping the year's end that falls after the turn of the year.
+                isTime = IsWithin(now, InYear(startDate, now.Year), InYear(endDate, now.Year)) ||
+                    IsWithin(now, InYear(startDate, now.Year - 1), InYear(endDate, now.Year - 1));
             }
             else
             {
-                start = System.DateTime.Parse(item.startTime);
-                var endDay = System.DateTime.Parse(item.endTime);
-                var nextDayOfEnd = endDay.AddDays(1);
-                end = nextDayOfEnd.AddSeconds(-1);
-            }
-
-            // An end earlier than the start means the range wraps the year's end, so the end moves
-            // a year on.
-            if (end < start)
-            {
-                end = end.AddYears(1);
-            }
-
-            bool isTime = false;
-            if (start < now && now < end)
-            {
-                isTime = true;
-            }
-            else
-            {
-                // Also tries now a year later. When the strings hold no year and parse into the
-                // current one, this catches the part of a wrapped range after the turn of the
-                // year.
-                now = now.AddYears(1);
-                if (start < now && now < end)
+                // One range only. A missing year is taken from the other end, and a start that
+                // would then lie after the end belongs to the year before.
+                System.DateTime start = startHasYear ? startDate : InYear(startDate, endDate.Year);
+                System.DateTime endDay = endHasYear ? endDate : InYear(endDate, start.Year);
+                if (!startHasYear && start > endDay)
                 {
-                    isTime = true;
+                    start = start.AddYears(-1);
                 }
+                isTime = IsWithin(now, start, endDay);
             }
 
             if (isTime)
@@ -91,6 +84,58 @@
                 activePiggySource = item.piggySource;
             }
         }
+    }
+
+    // Reads one day. Text without a year comes back in the leap year 2000 with hasYear false.
+    static bool TryReadDate(string text, out System.DateTime date, out bool hasYear)
+    {
+        date = default(System.DateTime);
+        hasYear = false;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
+        if (System.DateTime.TryParseExact(text, fullDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            hasYear = true;
+            return true;
+        }
+        if (System.DateTime.TryParseExact("2000 " + text, monthDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        // Any other text is read in the machine's own format. The year counts only if the text
+        // holds it; otherwise the parser filled in the current one.
+        if (!System.DateTime.TryParse(text, out date))
+        {
+            return false;
+        }
+        hasYear = text.Contains(date.Year.ToString());
+        if (!hasYear)
+        {
+            date = new System.DateTime(2000, date.Month, date.Day);
+        }
+        return true;
+    }
+
+    // Moves a day to the given year. 29 February becomes the 28th in a year without it.
+    static System.DateTime InYear(System.DateTime date, int year)
+    {
+        return date.AddYears(year - date.Year);
+    }
+
+    // True when now lies from the start of the start day to the end of the end day. An end day
+    // before the start means the range wraps the year's end, so the end moves a year on.
+    static bool IsWithin(System.DateTime now, System.DateTime start, System.DateTime endDay)
+    {
+        if (endDay < start)
+        {
+            endDay = endDay.AddYears(1);
+        }
+        return start <= now && now < endDay.AddDays(1);
     }
 
     void Update()
